While the game is paused with Time.timeScale at 0, a page slide never finishes. Every later page request is then refused, and the raycaster stays off if it was disabled. Menus shown during a pause need an option to slide on real time instead of game time.

Update moves the timer by increment * Time.deltaTime and only ends the slide once the timer reaches 1. Time.deltaTime follows Time.timeScale. With the scale at 0, each frame adds exactly 0, so the timer stays at 0. animating stays true and nextPage stays set. Because NewPage(direction, page) returns early while either is set, the changer locks up: no further page can be requested, OnChangeComplete never fires, and with DisableRaycastOnChange the CanvasRaycaster stays disabled, so the whole canvas stops taking clicks. A shop or settings screen opened over a paused game is exactly where this would happen. A slowed scale such as 0.5 also stretches a one-second slide to about two real seconds.

I want a public per-changer option, placed with pixeloffset under the Settings header, that makes Update read Time.unscaledDeltaTime instead. I do not want to switch to unscaled time everywhere. Some callers may want page slides to follow slow motion, and the default has to keep today's behaviour for every existing scene and for the tests that drive NewPage. A bool field serializes as false in existing scenes, so nothing changes until someone ticks the option. I considered changing StartAnimation, but it is not needed: it only waits for the end of the frame, and that wait still runs when the time scale is 0, so slides start normally. Only the timer step depends on time. The Update comment about the per-frame step still holds for a 60 fps frame, but it has to say which clock supplies the frame time.

Examples, with duration 1 and timeScale 0: today, and with the option off, each frame adds 0 and the slide never completes. With the option on, each 60 fps frame adds about 0.0167, so the slide ends after about 60 frames, the clamp lands the timer on 1, and OnChangeComplete fires. With timeScale 1 both clocks give the same step, so nothing differs.

A test should set the time scale to 0, enable the option, request a slide, step frames, and check that completion arrives and a second request is accepted. It should also check that with the option off the request is still refused mid-slide.

@@ -28,6 +28,12 @@
     public float duration = 1;
     [Header( "Settings" )]
     public int pixeloffset;
+    /// <summary>
+    /// When set, slides advance on unscaled time, so pages still change while Time.timeScale is 0,
+    /// as in a paused game. Off by default, which keeps slides tied to game time: a slide then
+    /// stalls at a time scale of 0 and refuses later requests until the scale returns.
+    /// </summary>
+    public bool useUnscaledTime;
 
     RectTransform currentPageRT;
     GameObject currentPage;
@@ -234,8 +240,10 @@
             return;
 
         // With duration 1 at 60 frames per second, each frame adds about 0.0167, so the slide
-        // takes about 60 frames; the clamp makes the last frame land exactly on 1.
-        timer = Mathf.Clamp01(timer + increment * Time.deltaTime);
+        // takes about 60 frames; the clamp makes the last frame land exactly on 1. The frame time
+        // is unscaled when useUnscaledTime is set, and otherwise follows Time.timeScale.
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        timer = Mathf.Clamp01(timer + increment * delta);
 
         // The outgoing page is taken to rest at zero; the check covers the first slide when no
         // page was shown.
